The merged contact information for an entity combines the addresses, phones and websites of all its contacts but never their e-mails. A page that wants to show everything in one block has no merged way to get them. Make the e-mails available in merged form too, without changing what current callers receive.

GetContactInformation folds all of an entity's contacts into one ContactInformation, and the comment at the top says outright that it does so without e-mails. The method's own summary lists only addresses, phones and websites, so a caller who reads an empty Emails collection may take it to mean that the entity has none. The alternative today is GetContactInformationList, which returns one object per contact and leaves the merging to the caller.

The simplest fix would be to fill Emails inside GetContactInformation itself, but the product and service detail modules and ProductService already call it. They would pay for another query, and any page that prints whatever e-mails it receives would probably start publishing them. An optional parameter would keep those calls compiling, but it changes the signature that modules built separately bind to. I prefer a separate method, GetContactInformationWithEmails, which calls the existing one and then adds the e-mails. The name says what the caller gets, and the merging of the other three kinds stays in one place.

The e-mail query selects by ContactEntityType and EntityId through the Contact table and orders by the e-mail's own Id, so the result is not grouped by contact. Take a vendor with two contacts, the first owning e-mail rows 4 and 9 and the second owning row 6. GetContactInformation gives no e-mails for that vendor, before and after. The new method gives rows 4, 6, 9 alongside the same addresses, phones and websites. An entity without contacts matches no e-mail rows, so Emails gains nothing and the object is still returned, not null. I do not remove duplicates: an address stored under two contacts appears twice, and a comment says so.

Both the top comment and the existing summary have to tell the two methods apart. A test should pin the 4, 6, 9 order, the exclusion of e-mails belonging to another entity or another ContactEntityType, and that GetContactInformation still leaves Emails empty.

@@ -3,7 +3,9 @@
  * Website and Url rows. GetContactInformationList returns one ContactInformation per contact.
  * GetVendorContactInformation takes that list and moves to the front the contacts whose first
  * address lies in the location's country. GetContactInformation instead merges the addresses,
- * phones and websites of all the entity's contacts into one object, without e-mails.
+ * phones and websites of all the entity's contacts into one object, without e-mails;
+ * GetContactInformationWithEmails returns the same merged object with the e-mails of those
+ * contacts added.
  * GetVendorContactAddressInformation returns that merged object only when the vendor has at least
  * one contact.
  */
@@ -60,7 +62,20 @@
 			return collection;
 		}
 
-		/// <summary>The addresses, phones and websites of all the entity's contacts.</summary>
+		/// <summary>The addresses, phones, websites and e-mails of all the entity's contacts.</summary>
+		public ContactInformation GetContactInformationWithEmails(ContactEntityType entityType, int entityId)
+		{
+			ContactInformation information = GetContactInformation(entityType, entityId);
+			// E-mails are ordered by their own id, not grouped by contact; an address stored for two
+			// contacts appears twice.
+			information.Emails.AddRange(Db.Query<Email>("SELECT * FROM Email WHERE ContactId IN (SELECT Id FROM Contact WHERE ContactEntityType = @type AND EntityId = @id) ORDER BY Id", "@type", entityType, "@id", entityId).Select(e => new EmailInformation { Email = e }).ToList());
+			return information;
+		}
+
+		/// <summary>
+		/// The addresses, phones and websites of all the entity's contacts, without e-mails; use
+		/// GetContactInformationWithEmails when those are needed too.
+		/// </summary>
 		public ContactInformation GetContactInformation(ContactEntityType entityType, int entityId)
 		{
 			var information = new ContactInformation();
